The ghost car plays its recording once and then freezes where it stopped. For time-trial style play, players want the ghost to keep circling so they can race against it again without reloading the scene. Add an inspector option that makes the ghost start again from the first recorded sample when it reaches the end, with an optional pause before each restart. Playback without the option must behave exactly as it does today. A recording too short to animate must not hang the game. Calling SetCharacter again must not leave two playbacks fighting over the same car.

Right now PlayGhostCar is a single pass. It places the root, applies the sprites and material, and then runs a for loop over sample pairs from 0 to Count - 1. Inside, a while loop blends sample i toward i+1 while timeDelta stays under 1 and yields once per frame. When the for loop ends the coroutine simply finishes, and every transform keeps the last blend it was given. Nothing can make the ghost go round again except another SetCharacter call, which starts a second coroutine from sample 0, or destroying it and spawning a new one, which would also reload the file in Start.

The change I want is a public `loopPlayback` flag, off by default, and a public `loopDelay` in seconds. When the flag is set, the coroutine waits `loopDelay` after finishing a pass and then replays from segment 0. With the flag off the coroutine must do the same work in the same order as today, so the default ghost is unchanged.

The body of the inner while loop holds fourteen Lerp calls. Wrapping the existing for loop in an outer repeat loop would push all of them another level deeper, and they are already the densest part of the method. I am pulling them out into a private `ApplyPose(int i, float t)` that sets the body, both wheels and the eight joints to the blend of sample i and i+1 at t. The loop then reads as what it is: pick a segment, apply, advance time, yield. The Vector2-to-position note and the local-rotation note go with that code into the new method, because they describe it. The per-frame step of `Time.deltaTime / carData.frameInterval` stays in the coroutine untouched.

For the outer structure I am using a do/while on `loopPlayback`. The first pass always runs, just as now. The flag is read again at the end of each pass, so turning it off at runtime lets the current lap finish and then stops cleanly instead of cutting the ghost off mid-lap. I considered resetting `i` to -1 inside the for loop when it hits the last segment. That hides the looping inside the index arithmetic and makes the delay awkward to place, so I prefer the explicit outer loop.

The real edge case is a recording with fewer than two samples. Then `segmentCount` is 0 or less, the for loop never runs, and nothing yields. A do/while on `loopPlayback` would spin forever inside one frame and freeze the player. So after the for loop I break out when `segmentCount < 1`, before any delay or loop check. That short recording then behaves as it does today: the root is placed, the coroutine ends and the ghost does not move. A test should pin this case down: one sample with `loopPlayback` on must finish the coroutine instead of hanging.

The delay uses `WaitForSeconds`, which lives in UnityEngine, already imported. It runs on scaled time, the same clock as `Time.deltaTime` in the step, so pausing the game with timeScale pauses the gap as well as the motion. I only yield the wait when `loopPlayback` is on and `loopDelay` is above zero. A zero or negative delay restarts on the very next frame, and a non-looping run never waits at all, so its timing is unchanged. If the flag is switched off during the wait, the while check right after it ends the coroutine.

Looping also creates a lifetime problem in `SetCharacter`. Today a second call starts a second coroutine. That is harmless-ish because both runs end after one pass, but a looping coroutine never ends on its own, and two of them would write the same transforms every frame forever. So I keep the handle from `StartCoroutine` in a private `Coroutine playback` and stop the previous one before starting again. Callers only ever pass a character body, as the spawner does with `clone.GetComponent<SN_CharacterBody>()`, and that signature stays exactly as it is. Other code probably only fetches the component and calls `SetCharacter`, so the new public fields just get their defaults.

The seam between laps is not smooth. A pass ends with the last blend just under sample Count - 1, because the while loop exits as soon as timeDelta reaches 1. The next pass then starts at sample 0, which is the recorded start position, so the ghost jumps back to the start line. That is what a lap ghost should do. I am not changing which poses are shown within a pass, so the non-looping ghost still rests on the same near-final blend as now.

An example: a recording of three samples with frameInterval 0.1 at 60 fps. The step is about 0.167 per frame, so each segment takes about six frames. Today the two segments play over roughly twelve frames, and the ghost stops on a blend of samples 1 and 2 close to sample 2 and stays there. With `loopPlayback` on and `loopDelay` 0.5, the same twelve frames play, the ghost holds that pose for half a second, then snaps to sample 0 and repeats the twelve frames indefinitely. With `loopPlayback` off, the `loopDelay` value is ignored and the output matches today frame for frame.

The null branch is untouched. If `carData` is null the object is still destroyed, and a stored handle to that finished coroutine is harmless. The file header comment gets a sentence saying that playback can repeat, so it no longer implies a single pass.

Tests should cover four things. A looping ghost returns to the first sample's body position after a full pass plus the delay. Clearing the flag mid-lap ends the coroutine after that lap. Calling `SetCharacter` twice leaves only one playback moving the car. A single-sample recording with looping enabled completes without freezing.

@@ -2,7 +2,8 @@
  * Plays back an SN_DataManager recording as a ghost car. Start reads player.replay from
  * persistentDataPath into carData. When SetCharacter supplies the rider, PlayGhostCar places the
  * root, applies the wheel sprites and body material, and walks through consecutive sample pairs.
- * It interpolates every car part and joint once per frame.
+ * It interpolates every car part and joint once per frame. With loopPlayback set, it starts again
+ * from the first sample after each pass, pausing loopDelay seconds in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public Transform carFrontWheel;
     public Transform carRearWheel;
     public SpriteRenderer bodySprite;
+    // When set, the ghost starts again from the first sample after reaching the end of the recording.
+    public bool loopPlayback = false;
+    // Seconds the ghost holds its last pose before a looped pass starts. Ignored when loopPlayback is off.
+    public float loopDelay = 0f;
 
     private SN_CharacterBody body;
     private SN_CarData carData;
     private int dataIndex;
+    private Coroutine playback;
 
     private void Start()
     {
@@ -35,7 +41,13 @@
     {
         body = _body;
 
-        StartCoroutine(PlayGhostCar());
+        // A looping playback never finishes on its own, so a second call must stop the first one
+        // instead of leaving two coroutines writing the same transforms.
+        if (playback != null)
+        {
+            StopCoroutine(playback);
+        }
+        playback = StartCoroutine(PlayGhostCar());
     }
 
     IEnumerator PlayGhostCar()
@@ -52,51 +64,70 @@
             bodySprite.material = bodyMat;
 
             // The loop stops at Count - 1 because each step blends sample i into i+1. With fewer
-            // than two samples, nothing moves.
-            for (int i = 0; i < carData.carBodyPosition.Count - 1; i++)
+            // than two samples, nothing moves, and looping is skipped so the coroutine cannot spin
+            // without yielding.
+            int segmentCount = carData.carBodyPosition.Count - 1;
+            do
             {
-                float timeDelta = 0;
-                // The blend only uses values from 0 to just under 1. Sample i+1 is shown exactly
-                // as the next segment's starting pose.
-                while (timeDelta < 1)
+                for (int i = 0; i < segmentCount; i++)
                 {
-                    // Assigning a Vector2 to a position sets z to 0 for the body and wheels.
-                    carBody.position = Vector2.Lerp(carData.carBodyPosition[i], carData.carBodyPosition[i + 1], timeDelta);
-                    carBody.rotation = Quaternion.Lerp(carData.carBodyRotation[i], carData.carBodyRotation[i + 1], timeDelta);
+                    float timeDelta = 0;
+                    // The blend only uses values from 0 to just under 1. Sample i+1 is shown exactly
+                    // as the next segment's starting pose.
+                    while (timeDelta < 1)
+                    {
+                        ApplyPose(i, timeDelta);
 
-                    carFrontWheel.position = Vector2.Lerp(carData.frontWheelPosition[i], carData.frontWheelPosition[i + 1],
-                        timeDelta);
-                    carFrontWheel.rotation = Quaternion.Lerp(carData.frontWheelRotation[i], carData.frontWheelRotation[i + 1],
-                        timeDelta);
+                        // Advances by 1 per frameInterval of scaled time. Example: 0.1 s at 60 fps
+                        // adds about 0.167 per frame. The segment ends on reaching 1, and the next one
+                        // starts at sample i+1.
+                        timeDelta += Time.deltaTime / carData.frameInterval;
 
-                    carRearWheel.position = Vector2.Lerp(carData.rearWheelPosition[i], carData.rearWheelPosition[i + 1], 
-                        timeDelta);
-                    carRearWheel.rotation = Quaternion.Lerp(carData.rearWheelRotation[i], carData.rearWheelRotation[i + 1],
-                        timeDelta);
+                        yield return null;
+                    }
+                }
 
-                    // Joint rotations are applied as local rotations, the same way SN_DataManager
-                    // captured them.
-                    body.hip.localRotation = Quaternion.Lerp(carData.hip[i], carData.hip[i + 1], timeDelta);
-                    body.head.localRotation = Quaternion.Lerp(carData.head[i], carData.head[i + 1], timeDelta);
-                    body.shoulder.localRotation = Quaternion.Lerp(carData.shoulder[i], carData.shoulder[i + 1], timeDelta);
-                    body.elbow.localRotation = Quaternion.Lerp(carData.elbow[i], carData.elbow[i + 1], timeDelta);
-                    body.wrist.localRotation = Quaternion.Lerp(carData.wrist[i], carData.wrist[i + 1], timeDelta);
-                    body.thigh.localRotation = Quaternion.Lerp(carData.thigh[i], carData.thigh[i + 1], timeDelta);
-                    body.knee.localRotation = Quaternion.Lerp(carData.knee[i], carData.knee[i + 1], timeDelta);
-                    body.foot.localRotation = Quaternion.Lerp(carData.foot[i], carData.foot[i + 1], timeDelta);
+                if (segmentCount < 1)
+                {
+                    break;
+                }
 
-                    // Advances by 1 per frameInterval of scaled time. Example: 0.1 s at 60 fps
-                    // adds about 0.167 per frame. The segment ends on reaching 1, and the next one
-                    // starts at sample i+1.
-                    timeDelta += Time.deltaTime / carData.frameInterval;
-
-                    yield return null;
+                // Holds the last pose before the next pass starts again from sample 0.
+                if (loopPlayback && loopDelay > 0f)
+                {
+                    yield return new WaitForSeconds(loopDelay);
                 }
             }
+            while (loopPlayback);
         }
         else
         {
             Destroy(this.gameObject);
         }
     }
+
+    // Sets every car part and joint to the blend of sample i and sample i+1 at t.
+    private void ApplyPose(int i, float t)
+    {
+        // Assigning a Vector2 to a position sets z to 0 for the body and wheels.
+        carBody.position = Vector2.Lerp(carData.carBodyPosition[i], carData.carBodyPosition[i + 1], t);
+        carBody.rotation = Quaternion.Lerp(carData.carBodyRotation[i], carData.carBodyRotation[i + 1], t);
+
+        carFrontWheel.position = Vector2.Lerp(carData.frontWheelPosition[i], carData.frontWheelPosition[i + 1], t);
+        carFrontWheel.rotation = Quaternion.Lerp(carData.frontWheelRotation[i], carData.frontWheelRotation[i + 1], t);
+
+        carRearWheel.position = Vector2.Lerp(carData.rearWheelPosition[i], carData.rearWheelPosition[i + 1], t);
+        carRearWheel.rotation = Quaternion.Lerp(carData.rearWheelRotation[i], carData.rearWheelRotation[i + 1], t);
+
+        // Joint rotations are applied as local rotations, the same way SN_DataManager
+        // captured them.
+        body.hip.localRotation = Quaternion.Lerp(carData.hip[i], carData.hip[i + 1], t);
+        body.head.localRotation = Quaternion.Lerp(carData.head[i], carData.head[i + 1], t);
+        body.shoulder.localRotation = Quaternion.Lerp(carData.shoulder[i], carData.shoulder[i + 1], t);
+        body.elbow.localRotation = Quaternion.Lerp(carData.elbow[i], carData.elbow[i + 1], t);
+        body.wrist.localRotation = Quaternion.Lerp(carData.wrist[i], carData.wrist[i + 1], t);
+        body.thigh.localRotation = Quaternion.Lerp(carData.thigh[i], carData.thigh[i + 1], t);
+        body.knee.localRotation = Quaternion.Lerp(carData.knee[i], carData.knee[i + 1], t);
+        body.foot.localRotation = Quaternion.Lerp(carData.foot[i], carData.foot[i + 1], t);
+    }
 }
